Repairs of product serials can only be looked at one serial or one logistics order at a time, and then only the newest repair appears. Nobody can ask which units are in repair now, for which customers and for how long, what was returned in a given period, which units keep coming back, or which failure causes recur. Provide queries for these, narrowed by customer where that makes sense, plus the full repair history of a serial and of a logistics order. The existing serial lookups should also give the repair's check-in time and the number of repairs so far; their present columns and rows stay unchanged.

The repair data is already richer than what can be read back. PDARepair_In_Sql writes a row into t_PDARepair with the order, the entry, the item, the serial, status 1 and a check-in time from GETDATE(). PDARepair_Out_Sql sets status 2 and fills FFetchDate. A complete record of each repair therefore exists from check-in to return, and what is missing is a way to query it as a record of repairs.

The cause lies in how PDASN_Select is put together. It starts from the serials on an order and joins t_PDARepair through the MAX(FID) of that serial, so each serial row carries at most one repair. That is right for a scan screen, which needs the current state. It also means every earlier repair disappears behind the newest one, and FInDate is not among the selected columns although check-in stores it.

Take serial A1 with two repairs: FID 7, checked in on 3 March and returned on 10 March, and FID 12, checked in on 2 May and still open. Today the lookup gives one row with FInterID 12 and FProductStatus 1, and nothing hints at FID 7. With the new columns the same row also has FInDate 2 May and FRepairCount 2. The history query for A1 gives two rows, 12 first and then 7, and the older one shows 7 repair days.

I could loosen the join in PDASN_Select so that it returns every repair, but that would multiply rows for all the lookups built on it. The check-in and check-out steps run their own info query before they act, and they probably rely on getting one row per serial on an order. So the newest-only join stays, and the two extra values go at the end of the column list, where they shift no existing column position.

The lists get their own base, PDARepair_Select, which starts from t_PDARepair. The direction matters. A serial can be taken off its order, and as far as I know that leaves its repair rows behind, though this should be checked. A list that began at t_PDAOrderSerial would lose such a unit while it still sits on the repair bench. Starting from the repair row, with left joins to SEOrder, t_ICItem and t_Organization, keeps it in the list even if the order or item record is gone.

The repair row already stores FSourceInterId, FDetailID and FItemID, so the order and item can be reached without going through the order entry. I give the columns the names PDASN_Select uses, including FInterID for the repair's FID and FUniqueCode for the entry. A screen that shows a lookup row can then show a list row too. It also means an older repair in the history carries the three keys PDARepair_BreakenReason_Sql asks for, so its cause can be corrected later.

Customer filtering follows the convention of an empty value meaning everything: @FCustID of 0 takes all customers, any other value takes one. I keep that condition in a single fragment so the lists cannot drift apart. A small companion query returns the customers that have units in repair now with the number of open repairs, so whoever picks a customer has something to pick from. An order without a customer appears there as 0, and choosing it shows every customer; I accept that, because such repairs are still found in the unfiltered list.

I don't want to add @FCustID or dates to any existing constant. The current callers pass only the serial or the logistics order, and SQL Server rejects a statement that refers to a parameter nobody supplied. Every filter therefore lives in a new constant, and the new columns in PDASN_Select need no parameter at all. Existing calls keep working exactly as they are written.

Dates need a decision. Check-in and return times come from GETDATE(), so they carry a time of day, and a plain comparison up to the end date would drop almost all of the last day. I compare with less than DATEADD(DAY, 1, @FEndDate) instead. For an end date of 10 March, a return at 16:20 on 10 March is included and one at 00:00 on 11 March is not. This expects @FEndDate to be a date without a time, and the comments say so.

Repair days use DATEDIFF with DAY, which counts midnights crossed rather than full 24-hour spans. A unit checked in at 23:50 and returned at 00:10 counts as 1 day, and one returned the same afternoon counts as 0. For a workshop list that is the natural reading. A finished repair counts up to its return and an open one up to now. I choose by FProductStatus rather than by whether FFetchDate is empty, because status is what the other statements treat as the state.

For recurring units I select the newest repair of each serial that has at least @FMinCount repairs. That gives one row per unit, ordered by FRepairCount, and the history query is there for the detail. With @FMinCount at 2, A1 appears once, as FID 12. Combined with a customer, the filter applies to the order of that newest repair, which is where the unit belongs now as far as the repair data knows.

The cause summary groups repairs checked in during a period by item and FFailureCause. Check-in writes an empty cause and the real one is filled in afterwards, so an empty group is normal and useful: it shows how many repairs still lack a cause. I group on the ISNULL form so that a null and an empty text do not make two groups. The average is calculated in decimals, since averaging whole numbers would turn 1 and 2 days into 1 instead of 1.5.

One thing the lists will bring to light: PDARepair_In_Sql inserts one row for each t_PDAOrderSerial row of the serial. If the same serial sits on two orders, a single check-in makes two repair rows, and both the in-repair list and FRepairCount show two. I leave this as it is. The queries should report what is stored, and changing check-in would be a different decision with its own consequences.

Tests against a small database should pin down that the existing lookups return the same rows and leading columns as before, with FInDate null and FRepairCount 0 for a serial never repaired. Beyond that they should cover the A1 history, both edges of the date range, @FCustID at 0 and at one customer, the threshold at exactly @FMinCount, and an open repair whose serial is no longer on its order. The screens that call the new queries still have to be written in the data layer.

@@ -6,7 +6,10 @@
  * query built on it. PDASN_UpdateByOrder_Sql first picks one entry into @FDetailID, then inserts
  * the serial and appends it to that entry's comma list; if no entry qualifies, both later
  * statements match nothing. PDASN_Select joins only each serial's newest repair row (MAX(FID)),
- * the row PDARepair_In_Sql opens at status 1 and PDARepair_Out_Sql moves to 2.
+ * the row PDARepair_In_Sql opens at status 1 and PDARepair_Out_Sql moves to 2, and counts all
+ * repairs of the serial. The repair lists are built on PDARepair_Select instead, which starts from
+ * t_PDARepair and so returns every repair, even when the serial is no longer on its order. Both
+ * selects give the same columns the same names, so one screen can show rows of either.
  */
 namespace Kingdee.DRAVEZA.PDA.StockService.DataDal.Common
 {
@@ -89,10 +92,12 @@
         #endregion
 
         #region 产品序列号(销售订单按物流单号拣货的序列号 t_PDAOrderSerial)与返修(t_PDARepair)
-        // 序列号所在的订单分录(FUniqueCode 分录唯一号)、客户、物料，及其最近一次返修(FInterID 返修内码，FProductStatus 1 在修 2 已修出库)
+        // 序列号所在的订单分录(FUniqueCode 分录唯一号)、客户、物料，及其最近一次返修(FInterID 返修内码，FProductStatus 1 在修 2 已修出库，
+        // FInDate 返修入库时间)，FRepairCount 为该序列号的返修总次数(含在修)
         private const string PDASN_Select = @"SELECT o.FCheckDate, e.FItemID, e.FDetailID AS FUniqueCode, s.FSerialNum AS FPDASn, ISNULL(c.FName, '') AS FWanglaiName,
  i.FName AS FItemName, ISNULL(r.FID, 0) AS FInterID, o.FLogisticsOrder, ISNULL(i.FModel, '') AS FModel, o.FInterID AS FSourceInterId,
- ISNULL(r.FProductStatus, 0) AS FProductStatus, r.FFetchDate, ISNULL(r.FFailureCause, '') AS FFailureCause
+ ISNULL(r.FProductStatus, 0) AS FProductStatus, r.FFetchDate, ISNULL(r.FFailureCause, '') AS FFailureCause, r.FInDate,
+ (SELECT COUNT(*) FROM t_PDARepair x WHERE x.FPDASn = s.FSerialNum) AS FRepairCount
 FROM t_PDAOrderSerial s
 INNER JOIN SEOrderEntry e ON e.FDetailID = s.FDetailID
 INNER JOIN SEOrder o ON o.FInterID = e.FInterID
@@ -101,6 +106,27 @@
 LEFT JOIN t_PDARepair r ON r.FID = (SELECT MAX(FID) FROM t_PDARepair WHERE FPDASn = s.FSerialNum)
 WHERE ";
 
+        // 返修天数：已修出库的算到出库日，在修的算到今天
+        private const string PDARepair_Days = "DATEDIFF(DAY, r.FInDate, CASE WHEN r.FProductStatus = 2 THEN r.FFetchDate ELSE GETDATE() END)";
+
+        // 客户条件(@FCustID 为 0 时取全部)
+        private const string PDARepair_ByCust = " AND (@FCustID = 0 OR o.FCustID = @FCustID)";
+
+        // 从返修记录出发，序列号已从订单删除的返修也要查得到
+        private const string PDARepair_From = @"
+FROM t_PDARepair r
+LEFT JOIN SEOrder o ON o.FInterID = r.FSourceInterId
+LEFT JOIN t_ICItem i ON i.FItemID = r.FItemID
+LEFT JOIN t_Organization c ON c.FItemID = o.FCustID
+WHERE ";
+
+        // 每次返修一行，列名与 PDASN_Select 一致，另有客户内码 FCustID 和返修天数 FRepairDays
+        private const string PDARepair_Select = @"SELECT o.FCheckDate, r.FItemID, r.FDetailID AS FUniqueCode, r.FPDASn, ISNULL(c.FName, '') AS FWanglaiName,
+ ISNULL(i.FName, '') AS FItemName, r.FID AS FInterID, o.FLogisticsOrder, ISNULL(i.FModel, '') AS FModel, r.FSourceInterId,
+ r.FProductStatus, r.FFetchDate, ISNULL(r.FFailureCause, '') AS FFailureCause, r.FInDate,
+ (SELECT COUNT(*) FROM t_PDARepair x WHERE x.FPDASn = r.FPDASn) AS FRepairCount,
+ ISNULL(o.FCustID, 0) AS FCustID, " + PDARepair_Days + " AS FRepairDays" + PDARepair_From;
+
         /// <summary>
         /// 序列号 @FPDASN 的订单、客户、物料与返修
         /// </summary>
@@ -110,6 +136,11 @@
         /// 物流单号 @FLogisticsOrder 的序列号
         /// </summary>
         public const string PDASN_InfoByOrder_Sql = PDASN_Select + "o.FLogisticsOrder = @FLogisticsOrder ORDER BY e.FEntryID, s.FIndex";
+
+        /// <summary>
+        /// 物流单号 @FLogisticsOrder 的全部返修记录(同一序列号最近的在前)
+        /// </summary>
+        public const string PDARepair_HistoryByOrder_Sql = PDARepair_Select + "o.FLogisticsOrder = @FLogisticsOrder ORDER BY r.FPDASn, r.FID DESC";
 
         /// <summary>
         /// 物流单号 @FLogisticsOrder 的订单物料
@@ -165,15 +196,59 @@
 WHERE s.FSerialNum = @FPDASN";
 
         /// <summary>
+        /// 在修清单，入库最早的在前(@FCustID 为 0 时取全部客户)
+        /// </summary>
+        public const string PDARepair_InList_Sql = PDARepair_Select + "r.FProductStatus = 1" + PDARepair_ByCust + " ORDER BY r.FInDate, r.FID";
+
+        /// <summary>
+        /// 有在修产品的客户及其在修数，供在修清单选择客户
+        /// </summary>
+        public const string PDARepair_InCust_Sql = @"SELECT ISNULL(o.FCustID, 0) AS FCustID, ISNULL(c.FName, '') AS FWanglaiName, COUNT(*) AS FRepairingCount"
+ + PDARepair_From + @"r.FProductStatus = 1
+GROUP BY ISNULL(o.FCustID, 0), ISNULL(c.FName, '')
+ORDER BY FWanglaiName";
+
+        /// <summary>
         /// 返修出库：序列号 @FPDASN 的在修记录改为已修出库
         /// </summary>
         public const string PDARepair_Out_Sql = @"UPDATE t_PDARepair SET FProductStatus = 2, FFetchDate = GETDATE() WHERE FPDASn = @FPDASN AND FProductStatus = 1";
+
+        /// <summary>
+        /// 已修出库清单，出库日期从 @FBeginDate 到 @FEndDate(不带时间，含当天；@FCustID 为 0 时取全部客户)
+        /// </summary>
+        public const string PDARepair_OutList_Sql = PDARepair_Select
+ + "r.FProductStatus = 2 AND r.FFetchDate >= @FBeginDate AND r.FFetchDate < DATEADD(DAY, 1, @FEndDate)" + PDARepair_ByCust
+ + " ORDER BY r.FFetchDate DESC, r.FID DESC";
 
         /// <summary>
         /// 返修记录 @FInterID (订单 @FSourceInterId，物料 @FItemID) 的故障原因
         /// </summary>
         public const string PDARepair_BreakenReason_Sql = @"UPDATE t_PDARepair SET FFailureCause = @FFailureCause
 WHERE FID = @FInterID AND FSourceInterId = @FSourceInterId AND FItemID = @FItemID";
+
+        /// <summary>
+        /// 序列号 @FPDASN 的全部返修记录，最近的在前
+        /// </summary>
+        public const string PDARepair_HistoryBySn_Sql = PDARepair_Select + "r.FPDASn = @FPDASN ORDER BY r.FID DESC";
+
+        /// <summary>
+        /// 返修不少于 @FMinCount 次的序列号，每个序列号取最近一次返修(@FCustID 为 0 时取全部客户)
+        /// </summary>
+        public const string PDARepair_RepeatList_Sql = PDARepair_Select
+ + "r.FID IN (SELECT MAX(FID) FROM t_PDARepair GROUP BY FPDASn HAVING COUNT(*) >= @FMinCount)" + PDARepair_ByCust
+ + " ORDER BY FRepairCount DESC, r.FID DESC";
+
+        /// <summary>
+        /// 返修入库日期从 @FBeginDate 到 @FEndDate(不带时间，含当天)的返修，按物料和故障原因汇总次数、在修数、平均返修天数
+        /// (故障原因为空的是尚未填写的；@FCustID 为 0 时取全部客户)
+        /// </summary>
+        public const string PDARepair_CauseSummary_Sql = @"SELECT r.FItemID, ISNULL(i.FName, '') AS FItemName, ISNULL(i.FModel, '') AS FModel,
+ ISNULL(r.FFailureCause, '') AS FFailureCause, COUNT(*) AS FCauseCount,
+ SUM(CASE WHEN r.FProductStatus = 1 THEN 1 ELSE 0 END) AS FRepairingCount,
+ CAST(AVG(1.0 * " + PDARepair_Days + ") AS DECIMAL(10, 1)) AS FRepairDays" + PDARepair_From
+ + "r.FInDate >= @FBeginDate AND r.FInDate < DATEADD(DAY, 1, @FEndDate)" + PDARepair_ByCust + @"
+GROUP BY r.FItemID, ISNULL(i.FName, ''), ISNULL(i.FModel, ''), ISNULL(r.FFailureCause, '')
+ORDER BY r.FItemID, FCauseCount DESC";
         #endregion
     }
 }
